When a request times out, the user is told to check their internet connection, the same text as for a connection that fails outright. That is misleading when the connection works and the answer is merely slow. Timeouts should have their own Russian message about the wait running out and trying again, and code should be able to recognise them. They must still count as network errors.

ApiException sorts failures by the type of InnerException, and IsNetworkError puts two quite different situations in one bucket: HttpRequestException, where the request itself fails, and TaskCanceledException, which is how HttpClient reports a timeout. GetUserMessage asks only IsNetworkError, so both end in "Проверьте подключение к интернету". The information needed to tell them apart is already there, but it is lost inside one boolean. The API client already throws with a separate "Request timeout" text and a wrapped exception, so the distinction exists at the throw site and disappears only when the user text is chosen.

I want a small predicate beside the existing ones, IsTimeoutError, true when InnerException is a TaskCanceledException. IsNetworkError then becomes HttpRequestException or IsTimeoutError, which gives the same answer as today for every input, so anything that relies on it for retry or fallback decisions is unaffected. Taking timeouts out of IsNetworkError would look tidier, but it would silently change what that method means. Matching on the exception's Message would be fragile, since that text is free-form and set by whoever throws.

In GetUserMessage the timeout check has to come before the network check, because every timeout is also a network error and would otherwise never reach its own text. Take an ApiException wrapping a TaskCanceledException: today it returns "Проверьте подключение к интернету", and afterwards it returns "Превышено время ожидания ответа. Попробуйте ещё раз". One wrapping an HttpRequestException returns the connection text both before and after. I keep the new wording neutral about who is at fault, since a weak connection can also cause a timeout.

Some edges stay as they are. The decision still ignores StatusCode, so a timeout with StatusCode 500 set gets the timeout text, just as it gets the network text today. An HttpRequestException that itself wraps something timeout-like remains a plain network error, because only the direct InnerException is examined. A request that the caller cancels on purpose also surfaces as TaskCanceledException and cannot be told from a timeout by type alone. It already gets the connection message today, so this is no new ambiguity, but the comment should say so. Whether deliberate cancellations are ever wrapped in ApiException still has to be checked in the client, as does that the exception wrapped on a timeout is indeed a TaskCanceledException, which it probably is.

The summary on GetUserMessage spells out the order of checks, so it needs the timeout step at the front, and the one on IsNetworkError should point to the narrower predicate. Tests should pin four cases: a TaskCanceledException makes both predicates true and yields the new text, also with a StatusCode set; an HttpRequestException makes only IsNetworkError true and keeps the old text; no inner exception makes both false; and 404 with ApiMessage "x" still returns "x".

@@ -126,13 +126,22 @@
         public ApiException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Decided only by the InnerException type, not by StatusCode. HttpClient reports timeouts
-        /// as TaskCanceledException, so timeouts count as network errors too.
+        /// Decided only by the InnerException type, not by StatusCode. Timeouts count as network
+        /// errors too, and IsTimeoutError tells them apart from requests that failed outright.
         /// </summary>
         public bool IsNetworkError()
         {
-            var inner = InnerException;
-            return inner is HttpRequestException || inner is TaskCanceledException;
+            return InnerException is HttpRequestException || IsTimeoutError();
+        }
+
+        /// <summary>
+        /// HttpClient reports timeouts as TaskCanceledException. A request cancelled on purpose
+        /// surfaces as the same type, so it is counted here as well. Whenever this is true,
+        /// IsNetworkError is true too.
+        /// </summary>
+        public bool IsTimeoutError()
+        {
+            return InnerException is TaskCanceledException;
         }
 
         /// <summary>
@@ -157,13 +166,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: network, authentication, rate limit, server error, then
-        /// server-supplied ApiMessage, then Title, then a generic fallback. A network failure wins
-        /// even if StatusCode is set. For example, StatusCode 404 with ApiMessage "x" returns "x",
-        /// and 404 with neither ApiMessage nor Title returns the generic text.
+        /// Checks run in a fixed order: timeout, network, authentication, rate limit, server error,
+        /// then server-supplied ApiMessage, then Title, then a generic fallback. A timeout or other
+        /// network failure wins even if StatusCode is set. For example, StatusCode 404 with
+        /// ApiMessage "x" returns "x", and 404 with neither ApiMessage nor Title returns the
+        /// generic text.
         /// </summary>
         public string GetUserMessage()
         {
+            // Must come before IsNetworkError, which is also true for timeouts.
+            if (IsTimeoutError())
+            {
+                return "Превышено время ожидания ответа. Попробуйте ещё раз";
+            }
+
             if (IsNetworkError())
             {
                 return "Проверьте подключение к интернету";
